In the stop-audio-output action editor, the action type and the target can only be changed through the small button beside each box. Someone filling in the form by keyboard has to leave the box to reach that button, and double-clicking the box itself does not open the selection. Pressing F4 while either box has the focus, or double-clicking either box, should do exactly what its button does. F4 in the title box, and F4 combined with Ctrl, Alt or Shift, should keep their present meaning. This makes the two most important fields quicker to set.

The view has two boxes that show a value chosen elsewhere: the action type of the parent action, and the target. As the description at the top says, each has a button to change it, and the target's button runs ChangeTargetCommand. The constructor only initialises the components and sets the prompt for an empty action type, and the protected methods end with UnbindViewModel, which clears the bindings. Nothing there connects the boxes themselves to the selection, so the button is the only way in.

That is awkward because the box is what the user looks at and lands on. The action type box even shows a prompt while it is empty, which invites a double-click or a keystroke that leads nowhere. F4 is the usual Windows key for opening the choice behind a field, and a double-click is its mouse counterpart, so I want both for these two boxes.

I route both gestures through the existing SimpleButton with PerformClick rather than executing the view model's commands a second time. The button already stands for the right command, so the new gestures cannot drift away from it if the binding changes. It also means they need no view model of their own: before binding, or after UnbindViewModel has run, they do no more than a click on the button would. A disabled button should ignore PerformClick, as is normal for such buttons, though that is worth confirming with the control library in use.

For the key I override ProcessCmdKey instead of subscribing to KeyDown on each editor. A text editor of this kind probably hosts an inner text box that holds the real focus, and a command key travels up through the parent controls whichever child has it. ContainsFocus on the IconTextEdit covers that inner box as well. The double-click has no such route, so I subscribe to it once per box in the constructor. The constructor is the right place because the controls live as long as the view; doing it on each bind would stack up handlers, since UnbindViewModel only clears ControlBindings.

Take F4 with the focus in the target box. Today the view adds no handling of its own, so the key gets whatever the base class does and ChangeTargetCommand is not started from here. With the new lines keyData equals Keys.F4, the action type box does not contain the focus, the target box does, its button is clicked and the method returns true, so the key goes no further. Now take Alt+F4 in the same box: keyData is Keys.Alt combined with Keys.F4, the comparison fails, and the base implementation receives it, so closing the window still works.

F4 in the title box matches neither box, so the helper returns false and the base class handles the key. The same happens when the focus is on one of the buttons, which is acceptable because Space or Enter already press a focused button. If a box has the focus but its button is disabled, F4 is still consumed; letting it trigger something unrelated elsewhere in the window would be more surprising.

Changing the action type may well replace this detail view with one for the new type. For that reason the helper returns straight after PerformClick and touches no control afterwards. If the main window gives plain F4 a meaning of its own, these two boxes now take precedence over it, which still has to be checked. ActionView creates this view with new, and the parameterless constructor stays, so nothing changes there.

A test should pin down that F4 in each box clicks that box's button exactly once and not the other one, that a double-click does the same, and that F4 in the title box and Alt+F4 reach the base class. Binding, unbinding and binding again should still give one click per gesture. The description at the top needs a sentence about both gestures, because it otherwise presents the buttons as the only way to change these values.

@@ -3,12 +3,15 @@
  * parent action's type and has a button to change it. The title box edits Title, and the target
  * box shows TargetId with a button that runs ChangeTargetCommand. Validation errors appear through
  * an error manager, and UnbindViewModel removes all bindings at once.
+ * Pressing F4 in the action type or target box, or double-clicking it, acts like a click on the
+ * button of that box.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
+using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -21,6 +24,12 @@
             InitializeComponent();
             // This prompt is shown while the action type box is empty.
             _actionType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
+
+            // A double-click in a box that has a change button acts like a click on that button.
+            _actionType.GarvanexIconTextEditButton.IconTextEdit.DoubleClick +=
+                (sender, e) => _actionType.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+            _target.GarvanexIconTextEditButton.IconTextEdit.DoubleClick +=
+                (sender, e) => _target.GarvanexIconTextEditButton.SimpleButton.PerformClick();
         }
 
         #endregion
@@ -63,6 +72,40 @@
             ControlBindings.Clear();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F4 is taken. With a modifier, as in Alt+F4, keyData differs from Keys.F4.
+            if (keyData == Keys.F4 && ClickButtonOfFocusedBox())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region Methods (private)
+
+        // Clicks the change button of the box that has the focus. Returns false if neither box has it.
+        private bool ClickButtonOfFocusedBox()
+        {
+            // A new action type may replace this view, so no control is used after the click.
+            if (_actionType.GarvanexIconTextEditButton.IconTextEdit.ContainsFocus)
+            {
+                _actionType.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+                return true;
+            }
+
+            if (_target.GarvanexIconTextEditButton.IconTextEdit.ContainsFocus)
+            {
+                _target.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
